Paging through the parameters of one task instance action gives no promised order, while the parameter lists come newest first. Pages should come newest first as well. Parameters with the same creation time should always keep the same relative order, in pages and in lists, so that moving from page to page neither repeats nor skips a row while the data is unchanged.

ToPageAsync filters the inherited set on ActionId and hands the result straight to the pager, so this method asks for no order at all. Unless the pager adds a sort of its own, the database is free to return the rows in any sequence, and to choose a different one for each page. ToList and ToListAsync do sort by CreateAt descending, but that is their only key, and the comment in ToList admits that rows sharing a CreateAt value are left to the database. Parameters of one action are probably often saved together, so equal times are a realistic case.

Copying the existing OrderByDescending into ToPageAsync would make pages look like the lists, but it would not make them dependable. Each page is a separate query, and a tie that falls on a page boundary can be resolved one way for the first page and another way for the second. I need a unique last key, and Id fits because the delete methods already treat it as the primary key. Since all three reads want the same rule, I put it in one private helper, OrderByNewest, which sorts by CreateAt descending and then by Id descending. An extra paging overload with a sort argument would be the other route, but the service is registered behind ITaskInstanceParameterService, so present callers would gain nothing until that interface changed too.

Take an action with three parameters: p1 created at 10:00, and p2 and p3 both created at 10:05, read with two rows per page. Under the present lines the first page may hold p1 and p2, and the second may hold p2 again, because no order ties the two queries together. With the new lines the sequence is always p3, p2, p1, so the first page holds p3 and p2 and the second holds p1. ToList on the same rows puts p1 last today but may give p2 and p3 in either order; afterwards it gives p3, p2, p1 as well.

Id descending says nothing about which tied row is really newer; it only fixes the choice. A row inserted between two page requests still shifts later pages, which is normal for offset paging. The helper returns IQueryable, so the sort stays in the database query and the pager receives the same kind of source as before. One thing has to be checked: if Page can carry its own sort, the pager should let that sort win over this default. The summary at the top of the file also needs to mention the order of pages and the tie-break.

A test should store several parameters with one shared CreateAt plus an older one, walk all pages with a small page size, and assert that every Id appears exactly once, in the same sequence that ToListAsync returns for that action. A row belonging to another action should be present too, to pin that the ActionId filter still holds.

@@ -4,8 +4,8 @@
  * key-collection delete. Predicate deletes map the DTO predicate onto the entity set and pass the
  * matching rows to RuntimeStoreService.DeleteChildrenAsync. That call is keyed by the task
  * instance reached through each parameter's action and process. ExecuteDelete and
- * ExecuteDeleteAsync go straight to the base predicate delete. Lists sort newest first by
- * CreateAt, and paging filters by the parent action.
+ * ExecuteDeleteAsync go straight to the base predicate delete. Paging filters by the parent
+ * action. Lists and pages both sort newest first by CreateAt, with Id as the tie-break.
  */
 using Common.EntityFramework.Services.Interfaces;
 using Common.Frame.Contexts;
@@ -146,22 +146,33 @@
         public Task<IPage<TaskInstanceParameterDto>> ToPageAsync(string taskInstanceActionId, Page page)
         {
             // Set is not overridden in this class, so this pages the inherited projection,
-            // filtered to one action's parameters.
-            return Set().Where(e => e.ActionId == taskInstanceActionId).ToPageAsync(page);
+            // filtered to one action's parameters and sorted in the same order as the lists.
+            return OrderByNewest(Set().Where(e => e.ActionId == taskInstanceActionId)).ToPageAsync(page);
+        }
+
+        /// <summary>
+        /// 按照创建时间倒序排序，创建时间相同时按照主键倒序排序
+        /// </summary>
+        /// <param name="query">要排序的查询</param>
+        /// <returns>排序后的查询</returns>
+        private static IQueryable<TaskInstanceParameterDto> OrderByNewest(IQueryable<TaskInstanceParameterDto> query)
+        {
+            // Id is unique, so rows that share a CreateAt value keep one fixed order. Each page is
+            // a separate query, and without this a tie could repeat or skip a row between pages.
+            return query.OrderByDescending(e => e.CreateAt).ThenByDescending(e => e.Id);
         }
 
         #region ToList-实体对象方法
         public override List<TaskInstanceParameterDto> ToList(Expression<Func<TaskInstanceParameterDto, bool>> whereExpressionDto)
         {
-            // Newest first by CreateAt. Rows that share a CreateAt value have no second sort key,
-            // so their relative order is left to the database.
-            return Set().Where(whereExpressionDto).OrderByDescending(e => e.CreateAt).ToList();
+            // Newest first by CreateAt, then by Id for rows that share a CreateAt value.
+            return OrderByNewest(Set().Where(whereExpressionDto)).ToList();
         }
 
         public override Task<List<TaskInstanceParameterDto>> ToListAsync(Expression<Func<TaskInstanceParameterDto, bool>> whereExpressionDto)
         {
-            // Same filter and CreateAt-descending order as ToList, run asynchronously.
-            return Set().Where(whereExpressionDto).OrderByDescending(e => e.CreateAt).ToListAsync();
+            // Same filter and order as ToList, run asynchronously.
+            return OrderByNewest(Set().Where(whereExpressionDto)).ToListAsync();
         }
         #endregion
     }
